Objects that come back out of the visualizer pools are not equivalent to new ones. A line renderer or sprite renderer keeps the points, width, colours, material, sorting and visibility its last user gave it, and every pooled object keeps its last world rotation, scale and layer. What a caller receives therefore depends on who used the object before. A reused object should arrive with the placement and layer its prefab defines, and line and sprite renderers should also regain their prefab's drawing settings. Callers should not have to change, and returning null must remain harmless.

The pools exist so that a caller can take an object without caring whether it has just been instantiated or has been used ten times. Today that holds only for map-object visualizers, and only for their contents: OnReturned calls ClearParts on a MapObjectVisualizer and then hands the object to the pool. For anything else, nothing between the null check and pool.Return touches what the previous user configured.

The plain Unity components suffer most. A LineRenderer is almost entirely settings: points, width, gradient, material, sorting order, the enabled flag. The bounding box of a map object and the line highlight of a surface both draw on the same line renderer pool, so a renderer set up for one purpose can easily be handed to the other. Whichever caller leaves a property alone, expecting the prefab's value, gets the other caller's value instead.

Take a line renderer prefab with two points and a width multiplier of 1. One user sets five points and a multiplier of 3, then returns it. Under the present lines the next GetLineRenderer delivers five points and a multiplier of 3, because OnGet only reparents, renames, moves and activates. If the pool happens to be empty, the same call delivers two points and a multiplier of 1. With the reset in place, both cases give two points and a multiplier of 1.

The transform has a subtler version of the same fault. OnGet uses SetParent in the form that keeps world rotation and scale, and afterwards sets only localPosition. Suppose the prefab scale is 1 and the parent's scale is 2. A new object keeps world scale 1 and so gets local scale 0.5. If its user sets the local scale to 1, its world scale becomes 2, and that survives both the return and the next Get, which then yields local scale 1 under the same parent. Restoring the prefab's scale while the object is idle makes the second Get yield 0.5 again.

I could force localRotation and localScale to fixed values in OnGet, but that would change what a newly instantiated object looks like under a scaled or rotated parent, and callers may already allow for the present result. The goal is narrower: leave the new object exactly as it is and make the reused one match it. So OnGet keeps its behaviour, and the correction belongs on the return side.

The prefab is the natural source for the values, since it is what new instances are cloned from. Recording a snapshot of each instance at creation would also work, but it means keeping extra state per object for values the prefab already holds. Each Return method already knows its type and pool, so letting it supply the matching prefab is a small step, and the shared type parameter makes the compiler check that prefab and object agree.

I supply the prefab as a function instead of a value for the sake of null. OnReturned ignores a null object, and VisualizerManager passes the result of an as cast, so null is a legitimate argument. Reading the prefab eagerly would make even a null return go through the prefab lookup, possibly before anything has been taken. With a function the lookup happens only after the null check, when there really is an object to reset.

The order inside OnReturned matters a little. A visualizer should give up its parts before its own transform changes, so the reset runs after ClearParts and directly before pool.Return. Parts that go back to their own pools while being cleared pass through OnReturned too, and are reset there in their own right. By then the object is already inactive, so nobody sees it flick back to its prefab look.

At that point the object also sits under the pool container, which is unrotated and unscaled at the scene root. Copying the prefab's local rotation and scale onto it therefore gives it the same world values as a fresh root-level clone, and the world-preserving SetParent in OnGet then produces the same local values for both. Position needs no treatment, because OnGet sets it anyway.

For both renderer types I restore the enabled flag, shared materials, sorting, shadows and probe settings. Line renderers additionally get their points, width, gradient and shape options back, and any property block is cleared. I do not clear it for sprites, because the sprite renderer probably uses that block to carry its own texture. Sprite size is copied only when the prefab's draw mode is not Simple, since size has a meaning only for sliced and tiled sprites.

Mesh, line, tube and visualizer objects are our own components, and I deliberately stop at their root transform and layer. Their internals belong to those classes, and overwriting their materials from here could break something they hold on to. One point still has to be checked: visualizers run an initialisation step after cloning, and if that step alters the root's rotation, scale or layer, the prefab would be the wrong reference for them. Probably it does not, but I want to confirm it.

Two costs are worth naming. Reading the points, curve, gradient and material array from the prefab allocates small copies on every return of a line renderer; with a handful of points that is cheap beside instantiating an object. Also, a caller that uses the material property rather than sharedMaterial makes a private material copy, and a reused renderer will now start from the shared one and be copied again. Such copies linger until unused assets are unloaded, so a caller doing this often should assign a shared material.

There is a visible consequence as well. A caller that only looked right because it inherited a width or a scale from an earlier user will now always see the prefab's value. That caller already got the prefab's value whenever the pool was empty, so its fault was there before and merely came and went. The signatures of all the Return methods stay as they are, so nothing at the call sites has to change.

A test should take a line renderer, change its point count, width multiplier, gradient, sorting order, enabled flag and layer, return it, take it again and compare each with the prefab. A second one should do the same for a sprite renderer's sprite, colour and flips. A third should scale and rotate a visualizer under a scaled parent, return it, and check that the next Get gives the same local rotation and scale as a first Get did. A last one should return null to each method before anything has been taken and expect no exception.

@@ -162,56 +162,58 @@
         /// </summary>
         public static void ReturnMeshObject(MeshObject vis)
         {
-            OnReturned(vis, MeshObjectPool);
+            OnReturned(vis, MeshObjectPool, () => MeshObjectPrefab);
         }
 
         public static void ReturnLineObject(LineObject vis)
         {
-            OnReturned(vis, LineObjectPool);
+            OnReturned(vis, LineObjectPool, () => LineObjectPrefab);
         }
 
         public static void ReturnTubeObject(TubeObject vis)
         {
-            OnReturned(vis, TubeObjectPool);
+            OnReturned(vis, TubeObjectPool, () => TubeObjectPrefab);
         }
 
         public static void ReturnLineRenderer(LineRenderer vis)
         {
-            OnReturned(vis,LineRendererPool);
+            OnReturned(vis, LineRendererPool, () => LineRendererPrefab);
         }
 
         public static void ReturnSpriteRenderer(SpriteRenderer vis)
         {
-            OnReturned(vis, SpriteRendererPool);
+            OnReturned(vis, SpriteRendererPool, () => SpriteRendererPrefab);
         }
 
         public static void ReturnPolygonVisualizer(PolygonVisualizer vis)
         {
-            OnReturned(vis, PolygonVisualizerPool);
+            OnReturned(vis, PolygonVisualizerPool, () => PolygonVisualizerPrefab);
         }
 
         public static void ReturnSurfaceVisualizer(SurfaceVisualizer vis)
         {
-            OnReturned(vis, SurfaceVisualizerPool);
+            OnReturned(vis, SurfaceVisualizerPool, () => SurfaceVisualizerPrefab);
         }
 
         public static void ReturnLineVisualizer(LineVisualizer vis)
         {
-            OnReturned(vis, LineVisualizerPool);
+            OnReturned(vis, LineVisualizerPool, () => LineVisualizerPrefab);
         }
 
         public static void ReturnPointVisualizer(PointVisualizer vis)
         {
-            OnReturned(vis, PointVisualizerPool);
+            OnReturned(vis, PointVisualizerPool, () => PointVisualizerPrefab);
         }
         
 
         /// <summary>
         /// The object is deactivated before it is moved under the pool container. It is then
         /// renamed, and a MapObjectVisualizer is marked uninitialized with its parts cleared, so a
-        /// reused visualizer starts empty. Only then is it handed to the pool.
-        /// </summary>
-        private static void OnReturned<TVisualizer>(TVisualizer vis, Pool<TVisualizer> pool) where TVisualizer : Component
+        /// reused visualizer starts empty. Last, the settings its user may have changed are put
+        /// back to those of the prefab. Only then is it handed to the pool.
+        /// The prefab is passed as a function, so returning null never resolves Prefabs.
+        /// </summary>
+        private static void OnReturned<TVisualizer>(TVisualizer vis, Pool<TVisualizer> pool, Func<TVisualizer> getPrefab) where TVisualizer : Component
         {
             if (vis == null) return;
             vis.gameObject.SetActive(false);
@@ -225,15 +227,124 @@
                 mov.ClearParts();
             }
 
+            // After ClearParts, so the parts have left before the transform changes.
+            ResetToPrefab(vis, getPrefab());
+
             pool.Return(vis);
         }
 
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// Makes a returned object equivalent to a new clone of its prefab, as far as this class
+        /// can tell. Every object gets its root transform and layer back. Line and sprite renderers
+        /// are configured directly by their users, so their drawing settings are restored as well.
+        /// The contents of the other types are left to those types.
+        /// </summary>
+        private static void ResetToPrefab(Component vis, Component prefab)
+        {
+            ResetPlacement(vis, prefab);
+
+            switch (vis)
+            {
+                case LineRenderer line:
+                    ResetLineRenderer(line, (LineRenderer)prefab);
+                    break;
+                case SpriteRenderer sprite:
+                    ResetSpriteRenderer(sprite, (SpriteRenderer)prefab);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Expects the object to be under the pool container already. The container sits unrotated
+        /// and unscaled at the scene root, so the local values set here equal the world values of a
+        /// new clone, and OnGet treats both alike. The position is set by OnGet.
+        /// </summary>
+        private static void ResetPlacement(Component vis, Component prefab)
+        {
+            vis.transform.localRotation = prefab.transform.localRotation;
+            vis.transform.localScale = prefab.transform.localScale;
+            vis.gameObject.layer = prefab.gameObject.layer;
+        }
+
+        /// <summary>
+        /// The settings line and sprite renderers have in common.
+        /// </summary>
+        private static void ResetRenderer(Renderer vis, Renderer prefab)
+        {
+            vis.enabled = prefab.enabled;
+            // The shared materials are used on both sides, so the prefab's own are never cloned.
+            vis.sharedMaterials = prefab.sharedMaterials;
+
+            vis.sortingLayerID = prefab.sortingLayerID;
+            vis.sortingOrder = prefab.sortingOrder;
+
+            vis.shadowCastingMode = prefab.shadowCastingMode;
+            vis.receiveShadows = prefab.receiveShadows;
+            vis.lightProbeUsage = prefab.lightProbeUsage;
+            vis.reflectionProbeUsage = prefab.reflectionProbeUsage;
+        }
+
+        private static void ResetLineRenderer(LineRenderer vis, LineRenderer prefab)
+        {
+            ResetRenderer(vis, prefab);
+            // A new clone has no property block.
+            vis.SetPropertyBlock(null);
+
+            ResetLinePoints(vis, prefab);
+
+            // The curve and the gradient also cover the start and end values of width and color.
+            vis.widthCurve = prefab.widthCurve;
+            vis.widthMultiplier = prefab.widthMultiplier;
+            vis.colorGradient = prefab.colorGradient;
+
+            vis.numCornerVertices = prefab.numCornerVertices;
+            vis.numCapVertices = prefab.numCapVertices;
+            vis.alignment = prefab.alignment;
+            vis.textureMode = prefab.textureMode;
+        }
+
+        private static void ResetLinePoints(LineRenderer vis, LineRenderer prefab)
+        {
+            var positions = new Vector3[prefab.positionCount];
+            prefab.GetPositions(positions);
+
+            vis.useWorldSpace = prefab.useWorldSpace;
+            vis.loop = prefab.loop;
+            // The count has to be set first, SetPositions does not change it.
+            vis.positionCount = positions.Length;
+            vis.SetPositions(positions);
+        }
+
+        private static void ResetSpriteRenderer(SpriteRenderer vis, SpriteRenderer prefab)
+        {
+            ResetRenderer(vis, prefab);
+
+            vis.sprite = prefab.sprite;
+            vis.color = prefab.color;
+            vis.flipX = prefab.flipX;
+            vis.flipY = prefab.flipY;
+            vis.maskInteraction = prefab.maskInteraction;
+
+            vis.drawMode = prefab.drawMode;
+            // Size and tiling only have a meaning for sliced and tiled sprites.
+            if (prefab.drawMode != SpriteDrawMode.Simple)
+            {
+                vis.tileMode = prefab.tileMode;
+                vis.size = prefab.size;
+            }
+        }
+
+        #endregion
+
         private static TVisualizer OnGet<TVisualizer>(TVisualizer vis, Transform parent) where TVisualizer : Component
         {
-            // SetParent keeps world rotation and scale; only localPosition is reset afterwards,
-            // placing the object at the parent's origin.
+            // SetParent keeps world rotation and scale, which are the prefab's for new and reused
+            // objects alike; only localPosition is reset afterwards, placing the object at the
+            // parent's origin.
             vis.transform.SetParent(parent);
             SetName(vis);
             vis.transform.localPosition = Vector3.zero;
